The conditional validator tests check much less than the plain ones. With the condition switched on they only confirm that some error appears, not which message it carries. They never confirm that valid or empty input still passes, or that a custom ErrorMessage replaces the default. The hex byte case has no custom-message counterpart. Nothing shows that a conditional validator reads the condition again each time it validates. The suite should hold the conditional variants to the same standard as the unconditional ones, so that a wrong message or an over-eager check cannot slip through.

The file tests the validation attributes through a small helper, Validate. It builds a ValidationContext for an instance, sets MemberName, runs Validator.TryValidateProperty on a given value and returns the first error message or null. The unconditional validators get a thorough theory. Each row gives a property, a value that passes, a value that fails and the default message. The test then checks the good value, null, the bad value's exact default text, and "Custom" for the bad value on FormWithMessages.

The conditional theory is much thinner. Its rows carry only a property name and a bad value. Its body makes two assertions. With Check false the bad value passes. With Check true, Assert.NotNull confirms that something went wrong. Its own comment says "only the presence of an error is checked, not its text." So an If variant that reports the wrong text, or a blank one, would still pass. A variant that rejects a perfectly valid value once Check is true is never exercised, because no good value runs with the condition on. Null with the condition on is not covered either.

Take Email with "ann@example" on a ConditionalForm with Check true. Today the test accepts any non-null string. With the sharpened row, the same call must return "Please enter a correct email address.", the text the unconditional EmailValidator reports for the same value. The If variants probably build on their unconditional counterparts and so share that default. Pinning the text makes any divergence visible. For the good-value side, "ann@example.org" with Check true must now return null, where today nothing asserts it at all.

I widen the conditional theory's rows to the same shape as the unconditional ones: property, good value, bad value, message. The values are the ones the first theory already uses, so both tables read alike. Date keeps "2024-01-31" and "the day after". PhoneNumber keeps ten digits against nine. Type keeps "12" against "twelve", with "Value type mismatch. Expected: Int32". The body keeps both existing checks. The NotNull becomes an exact Assert.Equal, which only tightens it. Then it adds the good value and null under Check true.

Custom messages have no coverage at all for the If variants. ConditionalForm sets no ErrorMessage anywhere. I could add ErrorMessage to some of its attributes, but then the default-text check would lose those properties. A separate class mirrors what the unconditional half already does with Form and FormWithMessages. So I add a ConditionalFormWithMessages with its own Check flag and the nine If attributes, each carrying ErrorMessage = "Custom" and otherwise configured exactly as in ConditionalForm. The theory passes property names built with nameof(ConditionalForm.X). Both classes use identical property names, so the same string reaches either one. With Check false the custom form must still pass the bad value. With Check true it must report "Custom". This shows the message setting does not bypass the condition.

The HexByte fact checks "0xFF" passing and "0x100" failing with the default text. That is less than every other validator gets. The FormWithMessages summary openly says HexByte has no counterpart there. I add HexByte to FormWithMessages with the same NumberType and NumberStyle and ErrorMessage = "Custom". The summary then stops claiming the property is missing. The fact gains a null check on Form, since the same NumberValidator passes null for Number in the theory. It also gains a check that "0xFF" still passes on FormWithMessages and "0x100" reports "Custom" there. "0x100" is 256, one above the byte maximum, so the custom form fails it for the same reason the plain one does.

In the unconditional theory the FormWithMessages half only repeats the failing value, and its comment says so. Setting ErrorMessage should change nothing but the text. A custom-message attribute that suddenly rejects good input would be a real defect. So I add a null assertion for the good value on FormWithMessages and rewrite the comment to match. The existing "Custom" assertion stays as it is.

A conditional validator has to look at the instance each time it validates. It must not remember what it saw before. The theory builds a fresh ConditionalForm per call, so a validator that cached the condition per attribute instance could go unnoticed there. Attribute instances are probably shared across validations of the same type. I add a fact that works on one form: Email with "ann@example" passes while Check is false, fails with the email default once Check is set to true, and passes again after Check goes back to false. The helper creates a new ValidationContext each call. Only the attribute and the instance persist, which is exactly what this should pin down.

The blank-condition fact gets sharper too. BlankCondition names " " as its property, so Check on the instance should make no difference. I add the same call with Check true to show the blank name does not accidentally fall back to some other flag. For WhileModeIsNull, the NotNull with Mode null becomes an exact match on the email default text. I also add a valid address, "ann@example.org", with Mode null, which must pass. The lenient case with Mode = "lenient" stays as it is.

Some alternatives are suggested by the code but not worth taking. I could fold the conditional cases into the first theory by adding a form-type parameter. That would mix two kinds of checks and make every row longer, and the Check toggling has no meaning for Form. I also considered checking a different PropertyValue than true for the Check-based attributes, but the class is built around one flag and the Mode property already covers a non-boolean comparison against null.

A few edge cases need care. Null passing under Check true is consistent with the unconditional table, where null passes every validator, and the If variants should behave the same once enabled. I avoid feeding an empty string to Mode, because what an empty value compares as would be a guess. I also add no unprefixed hex value, since only the "0x" form is shown to work.

Several comments have to follow these changes. The header describing the forms gets a sentence about the new class. The conditional theory's comment no longer says only the presence of an error is checked. The FormWithMessages summary drops "HexByte has no counterpart here". The comment in the first theory about only the failing value being repeated is reworded. Nothing that the tests assert today is removed or loosened. Every existing assertion is kept, or replaced by a strictly stronger one in the two NotNull cases.

None of this touches the attributes themselves or the Validate helper. Nothing outside the test class refers to these private forms, so adding a class and a property to FormWithMessages affects only these tests. The result is that each If variant is held to the same standard as its unconditional twin. It must pass good text and null, reject bad text with the right default, honour a custom message, and do all of it only while its condition holds at the moment of validation.

@@ -3,8 +3,8 @@
  * forms whose string properties each carry one attribute. Form relies on default messages and
  * FormWithMessages sets ErrorMessage, so one theory checks both texts for the same failing value.
  * ConditionalForm holds the If variants, which validate only while another property of the
- * instance equals PropertyValue. The Validate helper turns each run into the first error message,
- * or null.
+ * instance equals PropertyValue, and ConditionalFormWithMessages repeats them with ErrorMessage
+ * set. The Validate helper turns each run into the first error message, or null.
  */
 using Calvivan.Wpf.Core.DataModels.Validation.Attributes;
 using System;
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// The same validators with ErrorMessage set, so their failures report "Custom" instead of
-        /// the default text; HexByte has no counterpart here.
+        /// the default text, HexByte included.
         /// </summary>
         private class FormWithMessages
         {
@@ -67,6 +67,7 @@
             [StartsWithValidator(RegexPattern = "ab", ErrorMessage = "Custom")] public string StartsWith { get; set; }
             [EndsWithValidator(RegexPattern = "yz", ErrorMessage = "Custom")] public string EndsWith { get; set; }
             [TypeValidator(ValueType = typeof(int), ErrorMessage = "Custom")] public string Type { get; set; }
+            [NumberValidator(NumberType = NumberTypes.Byte, NumberStyle = NumberStyles.AllowHexSpecifier, ErrorMessage = "Custom")] public string HexByte { get; set; }
         }
 
         /// <summary>
@@ -98,6 +99,24 @@
             [EmailValidatorIf(PropertyName = nameof(Mode))] public string WhileModeIsNull { get; set; }
         }
 
+        /// <summary>
+        /// The Check-based conditional validators of ConditionalForm with ErrorMessage set, under
+        /// the same property names, so a failure while Check is true reports "Custom".
+        /// </summary>
+        private class ConditionalFormWithMessages
+        {
+            public bool Check { get; set; }
+            [DateValidatorIf(PropertyName = nameof(Check), PropertyValue = true, ErrorMessage = "Custom")] public string Date { get; set; }
+            [EmailValidatorIf(PropertyName = nameof(Check), PropertyValue = true, ErrorMessage = "Custom")] public string Email { get; set; }
+            [NumberValidatorIf(PropertyName = nameof(Check), PropertyValue = true, NumberType = NumberTypes.Int, ErrorMessage = "Custom")] public string Number { get; set; }
+            [PersonNameValidatorIf(PropertyName = nameof(Check), PropertyValue = true, ErrorMessage = "Custom")] public string PersonName { get; set; }
+            [PhoneNumberValidatorIf(PropertyName = nameof(Check), PropertyValue = true, ErrorMessage = "Custom")] public string PhoneNumber { get; set; }
+            [RegexValidatorIf(PropertyName = nameof(Check), PropertyValue = true, RegexPattern = "^[0-9]+$", ErrorMessage = "Custom")] public string Regex { get; set; }
+            [StartsWithValidatorIf(PropertyName = nameof(Check), PropertyValue = true, RegexPattern = "ab", ErrorMessage = "Custom")] public string StartsWith { get; set; }
+            [EndsWithValidatorIf(PropertyName = nameof(Check), PropertyValue = true, RegexPattern = "yz", ErrorMessage = "Custom")] public string EndsWith { get; set; }
+            [TypeValidatorIf(PropertyName = nameof(Check), PropertyValue = true, ValueType = typeof(int), ErrorMessage = "Custom")] public string Type { get; set; }
+        }
+
         // As EditableDataModel.ValidateProperty does: the first error's message, or null when valid.
         private static string Validate(object instance, string propertyName, object value)
         {
@@ -128,8 +147,9 @@
             // A null value passes every validator in the table.
             Assert.Null(Validate(new Form(), property, null));
             Assert.Equal(message, Validate(new Form(), property, bad));
-            // Only the failing value is repeated on FormWithMessages, where the set ErrorMessage
-            // replaces the default.
+            // On FormWithMessages the passing value still passes, and the set ErrorMessage replaces
+            // the default for the failing one.
+            Assert.Null(Validate(new FormWithMessages(), property, good));
             Assert.Equal("Custom", Validate(new FormWithMessages(), property, bad));
         }
 
@@ -137,34 +157,60 @@
         public void NumberValidator_WithHexStyle_AcceptsThePrefix_AndRejectsANumberTooLargeForItsType()
         {
             Assert.Null(Validate(new Form(), nameof(Form.HexByte), "0xFF"));
+            Assert.Null(Validate(new Form(), nameof(Form.HexByte), null));
             Assert.Equal("The value is not valid for this field.", Validate(new Form(), nameof(Form.HexByte), "0x100"));
+            Assert.Null(Validate(new FormWithMessages(), nameof(FormWithMessages.HexByte), "0xFF"));
+            Assert.Equal("Custom", Validate(new FormWithMessages(), nameof(FormWithMessages.HexByte), "0x100"));
         }
 
         [Theory]
-        [InlineData(nameof(ConditionalForm.Date), "the day after")]
-        [InlineData(nameof(ConditionalForm.Email), "ann@example")]
-        [InlineData(nameof(ConditionalForm.Number), "4.2")]
-        [InlineData(nameof(ConditionalForm.PersonName), "Ann L33")]
-        [InlineData(nameof(ConditionalForm.PhoneNumber), "012345678")]
-        [InlineData(nameof(ConditionalForm.Regex), "12a")]
-        [InlineData(nameof(ConditionalForm.StartsWith), "cab")]
-        [InlineData(nameof(ConditionalForm.EndsWith), "yzx")]
-        [InlineData(nameof(ConditionalForm.Type), "twelve")]
-        public void ConditionalValidators_ValidateOnlyWhileTheNamedPropertyEqualsPropertyValue(string property, string bad)
-        {
-            // With Check false the invalid value passes; with Check true the same value fails, and
-            // only the presence of an error is checked, not its text.
+        [InlineData(nameof(ConditionalForm.Date), "2024-01-31", "the day after", "Please enter a correct date.")]
+        [InlineData(nameof(ConditionalForm.Email), "ann@example.org", "ann@example", "Please enter a correct email address.")]
+        [InlineData(nameof(ConditionalForm.Number), "42", "4.2", "The value is not valid for this field.")]
+        [InlineData(nameof(ConditionalForm.PersonName), "Ann Lee", "Ann L33", "Invalid characters present.")]
+        [InlineData(nameof(ConditionalForm.PhoneNumber), "0123456789", "012345678", "Please enter a correct phone number.")]
+        [InlineData(nameof(ConditionalForm.Regex), "123", "12a", "Value is incorrect.")]
+        [InlineData(nameof(ConditionalForm.StartsWith), "abc", "cab", "Value is incorrect.")]
+        [InlineData(nameof(ConditionalForm.EndsWith), "xyz", "yzx", "Value is incorrect.")]
+        [InlineData(nameof(ConditionalForm.Type), "12", "twelve", "Value type mismatch. Expected: Int32")]
+        public void ConditionalValidators_ValidateOnlyWhileTheNamedPropertyEqualsPropertyValue(string property, string good, string bad, string message)
+        {
+            // With Check false the invalid value passes; with Check true the same value fails with
+            // the default text of the matching unconditional validator.
             Assert.Null(Validate(new ConditionalForm { Check = false }, property, bad));
-            Assert.NotNull(Validate(new ConditionalForm { Check = true }, property, bad));
+            Assert.Equal(message, Validate(new ConditionalForm { Check = true }, property, bad));
+            // Switching the condition on must not make valid or empty input fail.
+            Assert.Null(Validate(new ConditionalForm { Check = true }, property, good));
+            Assert.Null(Validate(new ConditionalForm { Check = true }, property, null));
+            // A set ErrorMessage replaces the default, and is still only reported while Check is
+            // true.
+            Assert.Null(Validate(new ConditionalFormWithMessages { Check = false }, property, bad));
+            Assert.Equal("Custom", Validate(new ConditionalFormWithMessages { Check = true }, property, bad));
+        }
+
+        [Fact]
+        public void ConditionalValidators_ReadTheConditionEachTimeTheyValidate()
+        {
+            // One instance is reused, so a validator that remembered an earlier condition would
+            // give the wrong answer after Check changes.
+            var form = new ConditionalForm();
+            Assert.Null(Validate(form, nameof(ConditionalForm.Email), "ann@example"));
+            form.Check = true;
+            Assert.Equal("Please enter a correct email address.", Validate(form, nameof(ConditionalForm.Email), "ann@example"));
+            form.Check = false;
+            Assert.Null(Validate(form, nameof(ConditionalForm.Email), "ann@example"));
         }
 
         [Fact]
         public void ConditionalValidators_PassWithABlankPropertyName_AndCompareANullPropertyValue()
         {
             Assert.Null(Validate(new ConditionalForm(), nameof(ConditionalForm.BlankCondition), "ann@example"));
+            // The blank name does not fall back to Check either.
+            Assert.Null(Validate(new ConditionalForm { Check = true }, nameof(ConditionalForm.BlankCondition), "ann@example"));
             // Mode is null here, matching the unset PropertyValue, so the invalid email is
-            // reported.
-            Assert.NotNull(Validate(new ConditionalForm(), nameof(ConditionalForm.WhileModeIsNull), "ann@example"));
+            // reported with the default text while a valid one passes.
+            Assert.Equal("Please enter a correct email address.", Validate(new ConditionalForm(), nameof(ConditionalForm.WhileModeIsNull), "ann@example"));
+            Assert.Null(Validate(new ConditionalForm(), nameof(ConditionalForm.WhileModeIsNull), "ann@example.org"));
             Assert.Null(Validate(new ConditionalForm { Mode = "lenient" }, nameof(ConditionalForm.WhileModeIsNull), "ann@example"));
         }
     }
